In the messages grid, the only way to open a message is to double-click its row. Someone moving through the grid with the keyboard has to reach for the mouse each time, which is slow when working through many messages. Pressing Enter on a message row should do exactly what double-clicking it does, in place of the grid's own response to Enter on that row. Holding the key must not open the message repeatedly. Enter must keep its usual meaning while focus is in a text editor or on a button or checkbox, with a modifier held, and where there is no message.

Today the path from the grid to CheckMessage on the view model runs through RgvMessagesMouseDoubleClick. That handler takes rgvMessages.CurrentCell, goes to its ParentRow, casts the row's Item to MessageViewInfoWhithTask and passes the wrapped MessageInfo on. Nothing in that lookup depends on the mouse: it ignores both sender and e, and works purely from the current cell. The current cell is also what a keyboard user moves, so the information needed to open a message from the keyboard is already there. Only a key handler is missing.

I want both gestures to agree on which message is meant, so the lookup moves into one private method, GetCurrentMessage. It returns the MessageViewInfoWhithTask of the current row, or null when there is no current cell, no parent row, or an item of another type. The double-click handler then calls CheckMessage only for a non-null result, which is the same outcome as its two early returns and its null check give now. Copying the lookup into a second handler would be shorter to write, but the two copies could drift apart.

The constructor subscribes to the grid's PreviewKeyDown after the view model is assigned, so _vm is set before the handler can run. I prefer the preview event to KeyDown because a grid normally has its own use for Enter, most likely committing an edit and moving to the next row. By the time the bubbling event arrives, the current cell may already have moved and the wrong message would open. How the Telerik version in use orders its own key handling still has to be checked in the running grid. Subscribing in the constructor also keeps the whole feature in the code-behind, with no markup to change.

A preview handler sees keys meant for anything inside the grid, so it has to be selective. It acts only on Enter with no modifier, which leaves Ctrl+Enter and Shift+Enter to whatever handles them now. It also steps aside when the original source is a TextBoxBase or a ButtonBase. The first covers typing in a text cell editor or a text filter box, where Enter should confirm the text. The second covers buttons and, because CheckBox derives from ButtonBase, the checkboxes as well. The cost is that after clicking a checkbox the user has to return focus to a cell before Enter opens the message, and I accept that over taking a key from a focused control.

Key repeat needs its own thought. Holding Enter raises a stream of key-down events, and calling CheckMessage for each would open the same message again and again. Ignoring the repeats altogether is not right either, since they would fall through to the grid, which could then move off the row just opened. So on a message row a repeat is marked as handled without calling CheckMessage. Where GetCurrentMessage returns null, the handler returns before touching e.Handled, and the grid deals with the key as it does now.

Take a current cell in a row whose item is a MessageViewInfoWhithTask, with focus on the cell. Under the present lines a double-click calls CheckMessage with its MessageInfo, while Enter never reaches CheckMessage from here. Under the new lines both gestures call it once with the same MessageInfo, and Enter is also marked as handled. If the row's item is of another type, the cast gives null: double-click still does nothing, and Enter is left unhandled.

The visible side effect is that plain Enter on a message row no longer reaches the grid, so it stops doing whatever the grid does with it there. The arrow keys are untouched, because the handler returns at once for any other key. The summary at the top of the file speaks only of double-clicking, so it has to mention Enter too.

A test should pin down that Enter on a message row calls CheckMessage once with that row's MessageInfo and sets Handled, and that a repeated key-down sets Handled without a second call. It should also show that Handled stays false with Shift held, with a text box or checkbox as the source, and with no current cell. If a column uses an editor that is neither a text box nor a button, such as a drop-down list, Enter inside it deserves a manual check.

@@ -2,12 +2,13 @@
  * Code-behind for the messages grid control. The constructor sets up the Telerik theme, loads the
  * XAML and then sets a MessagesViewModel as the data context. Grouping events pass the grouped
  * member or column unique name to MessageClientView.ShowCollapseColumnWhenGrouping.
- * Double-clicking a row hands its message info to the view model, the check-all handlers run view
- * model commands behind a CanExecute check, and each checkbox toggle calls
+ * Double-clicking a row or pressing Enter on it hands its message info to the view model, the
+ * check-all handlers run view model commands behind a CanExecute check, and each checkbox toggle calls
  * WorkWithMap.UpdateVisibleObjects with null.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZalbeNex.Data.ClientMessages;
 using ZalbeNex.Wpf.VehiclesDatabaseEditor.Base;
@@ -33,6 +34,8 @@
 
             _vm = new MessagesViewModel();
             DataContext = _vm;
+
+            rgvMessages.PreviewKeyDown += RgvMessagesPreviewKeyDown;
         }
 
         private void RgvTelerikGrouping(object sender, GridViewGroupingEventArgs e)
@@ -55,15 +58,39 @@
             }
         }
 
+        private MessageViewInfoWhithTask GetCurrentMessage()
+        {
+            // The current cell and its parent row must both exist, or there is no current message.
+            if (rgvMessages.CurrentCell == null) return null;
+            if (rgvMessages.CurrentCell.ParentRow == null) return null;
+
+            // Rows whose item is not a MessageViewInfoWhithTask give null as well.
+            return rgvMessages.CurrentCell.ParentRow.Item as MessageViewInfoWhithTask;
+        }
+
+        private void RgvMessagesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Text editors, buttons and checkboxes inside the grid keep Enter for themselves.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase) return;
+
+            var messageViewInfoWhithTask = GetCurrentMessage();
+            if (messageViewInfoWhithTask == null) return;
+
+            // A held key opens the message once, but its repeats are still kept from the grid so
+            // that the current row does not move.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                _vm.CheckMessage(messageViewInfoWhithTask.MessageInfo);
+            }
+        }
+
         private void RgvMessagesMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The current cell and its parent row must both exist, or the double-click is ignored.
-            if (rgvMessages.CurrentCell == null) return;
-            if (rgvMessages.CurrentCell.ParentRow == null) return;
-
-            // Rows whose item is not a MessageViewInfoWhithTask are skipped, and only the wrapped
-            // MessageInfo reaches CheckMessage.
-            var messageViewInfoWhithTask = rgvMessages.CurrentCell.ParentRow.Item as MessageViewInfoWhithTask;
+            // Only the wrapped MessageInfo reaches CheckMessage.
+            var messageViewInfoWhithTask = GetCurrentMessage();
             if (messageViewInfoWhithTask != null)
             {
                 _vm.CheckMessage(messageViewInfoWhithTask.MessageInfo);
